The test host can only answer a dialog one way: it takes whichever unanswered form turns up first and presses its accept button. A test cannot cancel a dialog, press a button other than the default one, or wait for one particular dialog while another is also open. The Generate helper is also fixed to answering with OK, so there is no way to test what happens when the user backs out of generating a report. Tests should be able to wait for a dialog by its caption and answer it with Cancel or with any named button, including from Generate.

Today `NextDialog` polls `Application.OpenForms` up to 200 times, 50 ms apart. Each time it takes the first form that has a handle and is not in `Answered`, records it and returns it. When nothing turns up it throws a `TimeoutException` with "No dialog opened". `ClickOk` then marshals onto the dialog's thread and calls `dialog.AcceptButton.PerformClick()`. `Generate` builds on both: it clicks the ribbon's generate button, takes the next dialog, runs the optional `whileRunning` callback, calls `ClickOk` and waits for the button to be enabled again.

That gives tests one path through every dialog, the OK path. The licence tests already walk a chain of three dialogs and press OK on each. The report tests call `Generate` with and without a callback. Nothing lets a test say "this dialog, and answer it with Cancel" or "press the button labelled Retry". The first-come choice in `NextDialog` is also fragile once two forms can be open at once, for example a report dialog and a message raised beside it. The test gets whichever `OpenForms` lists first and cannot ask for the one it means.

I want to keep every existing call working exactly as it does, so each new ability arrives as an optional parameter or a new method. `NextDialog` gains an optional `title`. When it is null, the filter is the same expression as before and the timeout message stays "No dialog opened". When a title is given, a form must also have that caption to match. Forms that do not match are left out of `Answered`, so a later call, with or without a title, can still pick them up. The timeout message then names the title, "No dialog titled 'Report' opened" for a title of Report, so a failing test says what it waited for.

Reading the caption is the one place where threads matter. The doc comment says the dialog may live on any thread, and `ClickOk` already goes through `Invoke` for that reason. So I read `Text` through a small `Caption` helper that invokes when `InvokeRequired` is true and reads directly otherwise. If the form closes between listing and invoking, `Invoke` throws `ObjectDisposedException` or `InvalidOperationException`. The first derives from the second, so the existing catch around the lookup already absorbs both and the loop just tries again. The `title == null ||` short circuit means no extra `Invoke` happens for untitled calls, so the licence and report tests poll exactly as they do now.

For answering, I add two methods next to `ClickOk` rather than changing it. `ClickOk` keeps its present behaviour, including what happens on a form without an accept button. `ClickCancel` presses the form's `CancelButton` when there is one. Otherwise it calls `Close()`, which is what a user does with the close box: a modal dialog then comes back from `ShowDialog` with `DialogResult.Cancel`. `ClickButton` takes the visible text of a button and presses the first `Button` whose text matches once the ampersands that mark access keys are stripped. A test can then write "Retry" rather than "&Retry". When no button matches, it throws an `InvalidOperationException` naming the text and the dialog's caption. Because `Control.Invoke` rethrows exceptions from the delegate on the calling thread, that message reaches the test directly.

Buttons often sit inside panels or table layouts, not directly on the form, so the search has to walk the whole control tree. A small recursive iterator, `Buttons`, yields every `Button` under a control. It is consumed entirely inside the invoked delegate, so all control access happens on the dialog's own thread, the same as `ClickOk`'s single access.

`Generate` then gets an optional `Action<Form> answer` after `whileRunning`. When it is null, the call falls back to `ClickOk`, so `ribbon.Generate()` and `ribbon.Generate(() => ...)` bind and behave exactly as before. The lambda still lands in `whileRunning` because it is the first optional parameter. A test that wants to back out writes `ribbon.Generate(answer: Host.ClickCancel)`. The rest is unchanged: the wait for the button to come back, and the `SingleOrDefault` over new workbook files, which yields null when nothing was written. So a cancelled run that writes nothing shows up as `Assert.Null`, the same way some report tests already check a run without output. I write the fallback as `new Action<Form>(ClickOk)` rather than leaning on `??` to convert a method group, which keeps the expression unambiguous.

I considered a simpler `bool cancel` flag on `Generate`. It would only cover Cancel. The delegate covers Cancel, any named button and anything a test wants to do to the form, such as typing into a box before pressing OK. And it costs nothing for existing callers.

I also considered giving `NextDialog` a predicate over `Form` instead of a title. But that predicate would run on the test thread and could touch controls from the wrong thread. The title is the one property worth filtering on, and reading it through `Caption` keeps the thread rule in one place.

As an example, suppose a test expects a confirmation titled "Report" and a message titled "Note" to be open together. Today `NextDialog()` returns whichever comes first in `OpenForms`, and the test cannot choose. Under the new lines, `NextDialog("Report")` returns the confirmation even if "Note" is listed first, and leaves "Note" unanswered. A following `NextDialog()` then returns "Note".

A second example: on a form whose buttons read "&Retry" and "Cancel", with "Cancel" set as `CancelButton`, `ClickButton(dialog, "Retry")` presses the first. `ClickCancel(dialog)` presses the second. `ClickButton(dialog, "Skip")` throws with "No button 'Skip' on" followed by the caption.

Tests worth writing on top of this: `Generate` answered with `ClickCancel` should leave the button enabled again and, probably, return null. `NextDialog` with a title that never appears should time out with the titled message. The existing licence and report tests are the check that untitled calls and the default OK answer are undisturbed.

@@ -51,14 +51,17 @@
             }
         }
 
-        /// <summary>The next dialog that the add-in opens, on whatever thread.</summary>
-        public static Form NextDialog()
+        /// <summary>
+        /// The next dialog that the add-in opens, on whatever thread; with a title, the next one whose
+        /// caption is that title, leaving any others for later calls.
+        /// </summary>
+        public static Form NextDialog(string title = null)
         {
             for (var i = 0; i < 200; i++)
             {
                 try
                 {
-                    var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.IsHandleCreated && !Answered.Contains(f));
+                    var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.IsHandleCreated && !Answered.Contains(f) && (title == null || Caption(f) == title));
                     if (dialog != null)
                     {
                         Answered.Add(dialog);
@@ -71,13 +74,60 @@
                 }
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("No dialog opened");
+            throw new TimeoutException(title == null ? "No dialog opened" : "No dialog titled '" + title + "' opened");
         }
 
         public static void ClickOk(Form dialog)
         {
             dialog.Invoke(new Action(() => dialog.AcceptButton.PerformClick()));
         }
+
+        /// <summary>Clicks the dialog's Cancel button, or its close box when it has none.</summary>
+        public static void ClickCancel(Form dialog)
+        {
+            dialog.Invoke(new Action(() =>
+            {
+                if (dialog.CancelButton != null)
+                {
+                    dialog.CancelButton.PerformClick();
+                }
+                else
+                {
+                    dialog.Close();
+                }
+            }));
+        }
+
+        /// <summary>Clicks the button that shows the given text, without its access-key ampersands.</summary>
+        public static void ClickButton(Form dialog, string text)
+        {
+            dialog.Invoke(new Action(() =>
+            {
+                var button = Buttons(dialog).FirstOrDefault(b => b.Text.Replace("&", "") == text);
+                if (button == null)
+                {
+                    throw new InvalidOperationException("No button '" + text + "' on " + dialog.Text);
+                }
+                button.PerformClick();
+            }));
+        }
+
+        private static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is Button button)
+                {
+                    yield return button;
+                }
+                foreach (var nested in Buttons(child))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        private static string Caption(Form form) => form.InvokeRequired ? (string)form.Invoke(new Func<string>(() => form.Text)) : form.Text;
 
         public static void WaitUntil(Func<bool> condition)
         {
@@ -89,16 +139,16 @@
         }
 
         /// <summary>
-        /// Clicks Generate, clicks OK on the one dialog it opens and waits for the button to come
-        /// back; returns the workbook written, if any.
+        /// Clicks Generate, answers the one dialog it opens (with OK unless answer says otherwise)
+        /// and waits for the button to come back; returns the workbook written, if any.
         /// </summary>
-        public static FileInfo Generate(this ReportsRibbon ribbon, Action whileRunning = null)
+        public static FileInfo Generate(this ReportsRibbon ribbon, Action whileRunning = null, Action<Form> answer = null)
         {
             var before = Directory.GetFiles(Path.GetTempPath(), "*.xlsx");
             ribbon.generateButton.PerformClick();
             var dialog = NextDialog();
             whileRunning?.Invoke();
-            ClickOk(dialog);
+            (answer ?? new Action<Form>(ClickOk))(dialog);
             WaitUntil(() => ribbon.generateButton.Enabled);
             return Directory.GetFiles(Path.GetTempPath(), "*.xlsx").Except(before).Select(f => new FileInfo(f)).SingleOrDefault();
         }
